With the continuous box checked, pressing Increment freezes the calibration window. The repeat runs on the UI thread, so the window never repaints and the user cannot untick the box to stop it. It only ends on a communication error. If the device keeps refusing the command, it never ends. Continuous increment should keep the window responsive, show each new reading as it arrives, and stop when the box is unticked. It should also stop when another calibration command is used or the control goes away, so the output is never driven past the intended point.

The increment handler runs a do/while loop that calls PWM_Increment and then tests chk_continuos.IsChecked. It runs inside the button's Click handler, so it holds the dispatcher for as long as it runs. While it holds the dispatcher, WPF cannot process input or layout. The checkbox cannot be unticked, the inserted list items are never painted, and every other button is dead.

The comment on the loop says the catch in PWM_Increment clears the box on a communication error, and that ends the loop. That is the only way out. If the link is healthy, the loop increments until something throws. If the device answers with a zero first byte, a red "not incremented" item is inserted on every pass and the loop never ends at all. So the continuous feature, as written, cannot be used on purpose.

The cause is running a repeat loop on the UI thread while waiting for that same UI thread to change a value. The fix is to let the dispatcher pace the repeats. System.Windows.Threading is already imported, so a DispatcherTimer is the natural tool. Its Tick runs on the UI thread, so touching the list box, the checkbox and the buttons stays safe. Between ticks, the dispatcher is free to handle the user's click on the box and to repaint.

The file also suggests another route. A BackgroundWorker field already exists and is wired for progress reports, though nothing ever calls RunWorkerAsync. Moving the increments onto that worker would mean calling Functions.Send_Command_to_Device from another thread. The other handlers call it from the UI thread, so two threads could then use the same link. The results would also have to be passed back through ProgressChanged to reach lst_Messages. Serial access from two threads is a risk I do not want to add for a UI fix. The timer keeps every device call on one thread, in the same order as today. I leave the worker and its ReportProgress(0) calls exactly as they are.

The new behaviour is as follows. A click on Increment still sends one increment at once and reports progress, as the first pass of the do/while did. Then, if the box is still checked, the timer starts, unless it is already running. On each tick, the handler first checks the box and btn_PWM_Increment.IsEnabled. If the box is unticked or the button is disabled, it stops the timer. Otherwise it sends another increment. The catch in PWM_Increment still clears the box on a communication error, so the next tick sees that and stops. Its comment, which says unchecking stops the continuous increment, stays true. If the first increment throws, the box is cleared before the timer would start, so it never starts.

Now that the window stays responsive, other buttons can be clicked while increments repeat, and each needs a decision. Decrement while incrementing makes no sense, so the decrement click stops the timer before sending. Its comment changes to say so. Save must stop the repeats before the save command is sent. Otherwise the stored value could be one step stale. Worse, a successful first save switches Calibrating_PWM to the 20 mA point, and the running timer would then start raising the 20 mA output unasked. Restart returns to the 4 mA point, so it stops the timer too. Close stops it before sending CALIB_EXIT. If the exit is refused, the device is still in calibration, but increments no longer run behind the user's back.

The IsEnabled check in the tick covers the cases where another handler disables the increment button: the final save and a confirmed exit. The explicit stops make the intent clear and take effect at once, not one tick later.

There is one more gap. If the control is unloaded while the box is checked, for example because its hosting window closes, the timer would keep sending commands to the device. The toolbar creates the control with new Calibration(), and it is probably hosted in a window the user can close. So I handle the control's Unloaded event and stop the timer there.

For the interval I add a constant next to the new timer field, in the same upper-case const style as the existing byte-count constants, set to 100 ms. It is slow enough for each reply to be processed and painted, and fast enough to feel continuous. Send_Command_to_Device is synchronous, so ticks cannot overlap: a slow reply just delays the next tick.

Take the box checked and a device whose replies carry 0x01 and 0x2C in bytes 3 and 4. Today, one click enters the loop and keeps sending. None of the "CURRENT_INCREMENTED 300"-style lines are visible while it runs, and unticking is impossible. After the change, the first click inserts "CURRENT_INCREMENTED 300" at once. Later replies appear every 100 ms or so as the value climbs. Unticking the box stops the repeats at the next tick.

Now take a device whose replies have 0 as the first byte. Today that loops forever, inserting red items that are never painted. After the change, the red "not incremented" items appear one per tick. The user can untick the box or press Save, Restart, Decrement or Close, and the repeats stop.

A test should pin down several things. A single click with the box unticked sends exactly one increment and leaves the timer off. With the box ticked, the timer starts and unticking stops it. An exception in PWM_Increment stops it. Save, Restart, Decrement and Close each stop it before their own command goes out. Unload stops it.

@@ -35,6 +35,13 @@
         private bool Calibration_Running;
 
         private BackgroundWorker background = new BackgroundWorker();
+
+        /// <summary>
+        /// This repeats the increment command while the continuous box is checked. It ticks on the
+        /// dispatcher, so the window keeps repainting and handling clicks between commands.
+        /// </summary>
+        private DispatcherTimer continuous_timer = new DispatcherTimer();
+        private const int CONTINUOUS_INTERVAL_MS = 100;
 
         public Calibration()
         {
@@ -76,6 +83,12 @@
             background.WorkerSupportsCancellation = true;
             background.WorkerReportsProgress = true;
             background.ProgressChanged += new ProgressChangedEventHandler(background_ProgressChanged);
+
+            // Continuous increments are paced by a timer instead of a loop on the UI thread, and
+            // they stop when the control is unloaded.
+            continuous_timer.Interval = TimeSpan.FromMilliseconds(CONTINUOUS_INTERVAL_MS);
+            continuous_timer.Tick += new EventHandler(continuous_timer_Tick);
+            this.Unloaded += new RoutedEventHandler(Calibration_Unloaded);
         }
 
         void background_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -86,17 +99,39 @@
         /* increment button click*/
         private void btn_PWM_Increment_Click(object sender, RoutedEventArgs e)
         {
-            // This sends at least one increment, then repeats while the continuous box stays
-            // checked. The catch in PWM_Increment clears the box on a communication error, which
-            // ends the loop.
-            do
-            {
-                PWM_Increment();
-                if (!background.IsBusy)
-                {
-                    background.ReportProgress(0);
-                }
-            } while (chk_continuos.IsChecked == true);
+            // This sends one increment at once. If the continuous box is still checked, the timer
+            // then repeats it until the box is cleared or another calibration command is used. The
+            // catch in PWM_Increment clears the box on a communication error.
+            PWM_Increment();
+            if (!background.IsBusy)
+            {
+                background.ReportProgress(0);
+            }
+            if (chk_continuos.IsChecked == true && !continuous_timer.IsEnabled)
+            {
+                continuous_timer.Start();
+            }
+        }
+
+        void continuous_timer_Tick(object sender, EventArgs e)
+        {
+            // The box is read on every tick, so clearing it stops the repeats. The increment
+            // button is disabled once calibration ends or the device leaves calibration mode.
+            if (chk_continuos.IsChecked != true || !btn_PWM_Increment.IsEnabled)
+            {
+                continuous_timer.Stop();
+                return;
+            }
+            PWM_Increment();
+            if (!background.IsBusy)
+            {
+                background.ReportProgress(0);
+            }
+        }
+
+        void Calibration_Unloaded(object sender, RoutedEventArgs e)
+        {
+            continuous_timer.Stop();
         }
 
         private void PWM_Increment()
@@ -147,7 +182,9 @@
 
         private void btn_PWM_Decrement_Click(object sender, RoutedEventArgs e)
         {
-            // Decrement sends one command per click and ignores the continuous box.
+            // Decrement sends one command per click and ignores the continuous box. It stops any
+            // continuous increments first.
+            continuous_timer.Stop();
             PWM_Decrement();
             if (!background.IsBusy)
             {
@@ -197,6 +234,7 @@
         private void btn_restart_Click(object sender, RoutedEventArgs e)
         {
             //restart calibration process
+            continuous_timer.Stop();
             command = Functions.Get_Command_Info(MSTRANS_Functions.Command_Names.CALIB_ENTER);
             byte[] receive = Functions.Send_Command_to_Device(command);
 
@@ -232,6 +270,9 @@
         } 
         private void btn_Save_Click(object sender, RoutedEventArgs e)
         {
+            // Continuous increments stop before saving, so the stored value is the last one shown
+            // and the next point is not adjusted unasked.
+            continuous_timer.Stop();
             if (Calibrating_PWM == PWM_UNDER_CALIBRATION.PWM_4MA)
             {
                 command = Functions.Get_Command_Info(MSTRANS_Functions.Command_Names.SAVE_CALIB_4MA);
@@ -282,7 +323,9 @@
         private void Button_Close_Click()
         {
             // CALIB_EXIT is sent only after a confirmed CALIB_ENTER. If the device does not
-            // confirm the exit, the flag stays true so Close can be tried again.
+            // confirm the exit, the flag stays true so Close can be tried again. Continuous
+            // increments stop either way.
+            continuous_timer.Stop();
             if (Calibration_Running)
             {
                 //get out of calibration mode
